Call records keep the start of a call and its length in two separate fields, and nothing on the item says when the call ended. Finding calls that were running at a given moment, or calls that overlap another call or a time range, needs date arithmetic in every query or analyzer. Call items should expose their end time and whole-second length as indexed, searchable values. They should also offer simple checks for "active at" and "overlaps", and a way to set a call from its start and end times. A broken negative duration must not produce an end before the start.

Today the item is a bag of settable properties plus one computed value, ID. The timing of a call lives in two of those properties: DateTime, which holds the start, and CallDuration, a TimeSpan. Nothing combines them. For the index this means a search for calls that were in progress at 10:16 on some day cannot be a plain range query. It would need the end, and the end is not stored anywhere. Code that compares two calls in memory has to add the duration to the start itself, and each place that does so may handle odd values differently.

The gap belongs to this file's own job. The item describes one call, and when that call ended is part of describing it. The header comment even says the only computed member is ID, and that is accurate today. The new values are computed in the same way, so the comment has to change.

I want two derived, indexed values. CallEndTime is the start plus the length. CallDurationSeconds is the length as a whole number of seconds, which range-queries and aggregates more naturally than a TimeSpan. Both are get-only and computed on every read, like ID. That keeps them consistent with DateTime and CallDuration however those are filled. Filling them separately from the record would allow a stored end that disagrees with the stored start and length, and the item has no hook that could keep three setters in step.

For the mapping I use NEST attributes that match the types: Date for the end time and Number with NumberType.Long for the seconds, each with an explicit Name, the same way ID carries Text with Name. The file already imports Nest, so no new import is needed. The repository builds its own field mappings through GetFieldMappings. It probably either auto-maps from these attributes or lists fields explicitly. That still has to be checked, and if it lists fields explicitly the two new fields need entries there. Serialisation of get-only properties already works for ID, so the new ones should reach the document the same way.

Edge cases shape the getter. A negative CallDuration can come from a bad source row. Adding it would put the end before the start, and the overlap logic would then report nonsense. So I clamp the duration at zero in one private helper method, GetEffectiveDuration, which the end time, the seconds value and the overlap checks all share. It is a method rather than a property so the serializer does not try to pick it up. The other edge is overflow. DateTime plus a TimeSpan throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, and a getter that throws during indexing would break the whole document. I test DateTime.MaxValue minus the start against the duration first, and hold the result at DateTime.MaxValue when it would not fit. That capped value carries no Kind, which is acceptable for such a degenerate record.

The seconds value is the clamped duration's TotalSeconds cast to long, which truncates toward zero. A call of 2 minutes 30.5 seconds gives 150, not 151. That matches how call logs usually print whole seconds, and the exact TimeSpan is still in CallDuration for anyone who needs the fraction.

Inside this class the name DateTime is both the property and the type. C# resolves this: DateTime.MaxValue reaches the static member of the type, and DateTime alone in an expression is the property. A local declared as DateTime is also fine. I rely on that rather than renaming anything, because other code reads the DateTime property by that name.

For in-memory work I add IsActiveAt, two OverlapsWith overloads and SetCallWindow. IsActiveAt includes both ends, so a zero-length call is active exactly at its start. OverlapsWith with two moments also includes both ends and accepts the bounds in either order. Swapping them quietly is kinder to callers building ranges from user input than throwing, and a reversed range has only one sensible meaning. The overload taking another CallItem compares against that call's start and computed end. It throws ArgumentNullException for a null argument, because "does this call overlap nothing" has no honest answer. SetCallWindow sets the start and stores end minus start as the duration. When the end precedes the start it throws ArgumentOutOfRangeException before touching either property, so the item is never left half-updated. The comparisons ignore DateTimeKind, as DateTime comparisons always do. Callers should therefore pass values of the same kind as the stored start; I do not try to convert.

Here is one example. Take a call with DateTime 2021-03-04 10:15:00 and CallDuration 00:02:30.5. Today the item yields no end at all, and a query for activity at 10:17:00 cannot be written against it. Afterwards CallEndTime reads 10:17:30.5 and CallDurationSeconds reads 150. IsActiveAt(10:17:00) is true, OverlapsWith(10:17:31, 10:20:00) is false, and OverlapsWith(10:20:00, 10:17:30) is true once the bounds are swapped to 10:17:30 to 10:20:00.

Here is a second. With the same start and a corrupt CallDuration of minus five seconds, a naive sum would give 10:14:55 and a naive seconds value of -5. With the clamp, CallEndTime reads 10:15:00 and CallDurationSeconds reads 0, and the call overlaps a range only if the range contains 10:15:00. A freshly constructed item has DateTime.MinValue and TimeSpan.Zero, so its end reads DateTime.MinValue and its seconds 0. Neither new getter throws, and I note this in the constructor's comment.

Nothing existing changes behaviour. ID, ConvID, CallID and the other setters keep their code. Callers that read CallInitiator or RecieverNames, or that build mappings for the type, keep compiling. The only difference an index consumer sees is two extra fields in each call document. The header comment, the constructor's comment and new summaries on DateTime and CallDuration are updated so that none of them claims ID is the only computed member.

A test should pin down several things. It should check the end and seconds for a normal call, including truncation of a fractional second. It should check the clamp for a negative duration and the cap near DateTime.MaxValue without an exception. It should check the inclusive boundaries of IsActiveAt at exactly the start and exactly the end, and that a reversed range in OverlapsWith behaves like the ordered one. It should check that SetCallWindow with an end before the start throws and leaves DateTime and CallDuration as they were, and that the CallItem overload rejects null.

@@ -1,8 +1,10 @@
 /*
  * Holds one call record from a messenger source as a flat set of settable properties for NEST to
- * index. The only computed member is ID, which is rebuilt on every read from the base record's
- * EvidenceID and the conversation and call identifiers inside CallID. Callers create the item with
- * the empty constructor and then fill the properties.
+ * index. ID is rebuilt on every read from the base record's EvidenceID and the conversation and
+ * call identifiers inside CallID. CallEndTime and CallDurationSeconds are also computed on every
+ * read, from DateTime and CallDuration, so the time window of a call can be searched and compared
+ * directly. Callers create the item with the empty constructor and then fill the properties, or
+ * set the start and length together with SetCallWindow.
  */
 using FileItems;
 using Nest;
@@ -58,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the call. CallEndTime and the overlap checks measure from this moment.
+        /// </summary>
         public DateTime DateTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the call. A negative value counts as zero in CallEndTime, CallDurationSeconds
+        /// and the overlap checks.
+        /// </summary>
         public TimeSpan CallDuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +107,37 @@
             set;
         }
 
+        /// <summary>
+        /// DateTime plus CallDuration. A negative duration counts as zero, so the end is never
+        /// before the start, and a sum past DateTime.MaxValue is held at DateTime.MaxValue instead
+        /// of throwing. There is no setter; change DateTime or CallDuration instead.
+        /// </summary>
+        [Date(Name = "CallEndTime")]
+        public DateTime CallEndTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                TimeSpan duration = GetEffectiveDuration();
+                if (DateTime.MaxValue - DateTime < duration)
+                {
+                    return DateTime.MaxValue;
+                }
+                return DateTime + duration;
+            }
+        }
+
+        /// <summary>
+        /// CallDuration in whole seconds, truncated, so 00:02:30.5 gives 150. A negative duration
+        /// gives 0. There is no setter.
+        /// </summary>
+        [Number(NumberType.Long, Name = "CallDurationSeconds")]
+        public long CallDurationSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (long)GetEffectiveDuration().TotalSeconds;
+        }
+
         public bool ISConferenceCall
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,11 +164,68 @@
 
         /// <summary>
         /// Assigns nothing: string properties stay null, DateTime is DateTime.MinValue,
-        /// CallDuration is TimeSpan.Zero and ISConferenceCall is false.
+        /// CallDuration is TimeSpan.Zero and ISConferenceCall is false, so CallEndTime reads
+        /// DateTime.MinValue and CallDurationSeconds reads 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallItem()
         {
+        }
+
+        /// <summary>
+        /// Sets DateTime to start and CallDuration to end minus start. Throws
+        /// ArgumentOutOfRangeException when end is before start; the item is left unchanged then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCallWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The call cannot end before it starts.");
+            }
+            DateTime = start;
+            CallDuration = end - start;
+        }
+
+        /// <summary>
+        /// True when moment lies between DateTime and CallEndTime, both ends included, so a call
+        /// of zero length is active only at its start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment >= DateTime && moment <= CallEndTime;
+        }
+
+        /// <summary>
+        /// True when the call shares at least one moment with the range between from and to,
+        /// both ends included. The bounds may be given in either order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsWith(DateTime from, DateTime to)
+        {
+            DateTime lower = to < from ? to : from;
+            DateTime upper = to < from ? from : to;
+            return DateTime <= upper && CallEndTime >= lower;
+        }
+
+        /// <summary>
+        /// True when this call and other share at least one moment, both ends included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsWith(CallItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return OverlapsWith(other.DateTime, other.CallEndTime);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan GetEffectiveDuration()
+        {
+            return CallDuration < TimeSpan.Zero ? TimeSpan.Zero : CallDuration;
         }
     }
 }
